When the EF Core model cannot be translated into SqlSugar metadata, the failure gives no clue where it happened. Whatever an index, navigation or property step throws comes out raw, without naming the EF entity, the SqlSugar type or column, or the index or property involved. Meanwhile the enum default-value conversion catches every exception and discards it, so real faults vanish silently. Mapping failures should be reported as an InvalidOperationException that names what was being mapped, with the original exception kept as the inner exception. Only the expected "cannot parse this enum default" cases should still be skipped quietly.

Both public entry points walk every EF entity type and pour its metadata into a SqlSugar `EntityInfo` or `EntityColumnInfo`. They run once per entity and once per property while SqlSugar builds its metadata. A throw anywhere in that walk surfaces with a bare stack trace. The stack trace shows which helper failed, for example `UpdateDefaultValue` or `GetIndexName`. It does not show which of the many entity types, indexes or properties was being processed at that moment. In a model with dozens of entities that is the information that matters.

There are several places where a throw can plausibly come from. In the entity overload, the index loop calls `DbContextHelper.GetIndexName(tableName, index)`, which lives elsewhere and probably can throw on an unexpected index shape. It also builds `SugarIndexAttribute` instances from arrays derived from `index.Properties` and `index.IsDescending`. In the property overload, `UpdateNavigations` dereferences `propNavigation.ForeignKey`, `PrincipalKey` and `Inverse.ForeignKey` chains. Inside the per-`propEf` loop, EF's own relational extensions (`GetColumnName`, `GetColumnType`, `IsColumnNullable`, `GetDefaultValueSql`) are called together with the local helpers. EF throws `InvalidOperationException` from several of those when the model is inconsistent, and the message then speaks about EF internals rather than about the SqlSugar column being built.

The opposite problem sits in `UpdateDefaultValue`. The enum branch wraps the parsing in `catch { }` with an empty body. That is deliberate for one reason: a default that comes from `GetDefaultValueSql()` is often a SQL expression rather than a member name, and `Enum.Parse` rejects it with an `ArgumentException`. Text that parses as a number too large for the underlying type gives an `OverflowException`. Skipping the default in those cases is fine. But the bare catch also swallows anything else, so a real fault never reaches anyone.

What I want is one consistent error shape. It should be an `InvalidOperationException` whose message names the EF entity type (`entityEf.Name`), the SqlSugar target (the entity type or the column as `ReflectedType.FullName` plus property name), and the element being mapped. The original exception's message is appended and the exception itself is kept as `InnerException`. A small private factory method at the end of the class builds it, so the three call sites cannot drift apart in wording.

I considered one try/catch around each whole per-EF-entity loop body. That would give a single context point per overload. But it would re-indent nearly everything in both public methods, and it would lose the finer detail of which index or property failed. I also considered a catch in every private helper. That would re-indent the large navigation switch and split context between the helper and its caller, because the helpers do not know the SqlSugar target. So I wrap three things at the call level instead. In the entity overload I wrap the body of the index loop after the empty-properties `continue`. In the property overload I wrap the single `UpdateNavigations` call, and the block of per-`propEf` mapping steps from the column name through `UpdateDefaultValue`.

These three regions never nest, so no exception gets wrapped twice. That was a concern because EF itself throws `InvalidOperationException`. With nesting I would have needed an exception filter to avoid "Failed to apply … Failed to apply …". The setter/NotMapped check at the end of the `propEf` loop stays outside the try. It only reads reflection data from a `PropertyInfo` that already exists, and leaving it out keeps the wrapped block to the steps that actually consult EF.

The index catch message identifies the index by its columns, joined from `index.Properties` names, plus the table name. I cannot use `indexName` there, because that local is declared inside the try, and `GetIndexName` itself may be what failed. Using the column list also means the message still makes sense if the failure happened before the name was known.

For the enum branch I narrow the catch to `ArgumentException` and `OverflowException`. `ArgumentNullException` is a subclass of the first, but `defaultValueText` is checked for null just above anyway. Those two are exactly the documented failures of `Enum.Parse` for unrecognised text and out-of-range numbers. For them `DefaultValue` stays as it was, identical to today. Anything else now escapes. Because `UpdateDefaultValue` is called inside the wrapped `propEf` block, it arrives wrapped with the entity, column and property names, so the narrowing and the wrapping work together. I add short comments in both catch blocks explaining that the default is deliberately left unset. That way the next reader does not mistake the empty handlers for an oversight.

Take a concrete case. An enum property `Status` on `App.Order` is configured with `HasDefaultValueSql("((1))")`. Today `Enum.Parse(typeof(Status), "((1))", true)` throws `ArgumentException`, the bare catch swallows it, and `DefaultValue` is not touched. After the change the same `ArgumentException` lands in the first of the two new catches, and `DefaultValue` is again not touched. The observable result is identical, which is the point: the expected failure stays quiet.

Now the index side. `GetIndexName` throws for an index on `(Name, CreationTime)` of EF entity `App.Order` mapped to table `AppOrders`. Today the caller gets that helper's exception as is. After the change it gets an `InvalidOperationException` whose message reads "Failed to apply the EF Core configuration of entity type 'App.Order' to SqlSugar entity 'App.Order' while mapping index (Name,CreationTime) on table 'AppOrders': " followed by the original message. The original exception is available as the inner exception. `entity.Indexs` may already have been created by `??=` if the throw came later in the block. That matches what happens today, since the wrapping does not change the order of the statements.

This is the one behaviour a caller can notice. The exception type out of both `ApplyConfigurationFromEFCoreToSqlSugar` overloads changes for failures inside the three wrapped regions. Anyone catching, say, a specific EF exception type directly around these calls would now need to look at `InnerException`. The two call sites in the SqlSugar service pass the model, entity or property and column info straight through. They compile and behave the same on the success path, because no signature, result or ordering changes and nothing is caught that used to succeed. I note the new reporting in the XML summaries of both public methods, so the documented contract matches.

No new import is needed. The file already relies on implicit usings for `Type`, `Enum`, `List<>` and LINQ, so `Exception`, `InvalidOperationException` and `string.Join` are in scope. The factory only reads `entityEf.Name` and the inner exception's `Message`, neither of which can throw.

A test should pin down three things. First, an enum property whose default SQL is not a member name still maps with `DefaultValue` unchanged and no exception. Second, an index whose mapping throws yields an `InvalidOperationException` whose message contains the EF entity name, the index column list and the table name, with the original exception as `InnerException`. Third, a failure inside the per-property steps, for instance a model where `GetColumnType` throws, is reported with the `ReflectedType` full name and property name. A regression check that a normal model produces the same `EntityInfo` and `EntityColumnInfo` values as before would confirm the success path is untouched.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Entity-level mapping; a null model or null entity-type list leaves the SqlSugar entity
-    /// untouched.
+    /// untouched. A failure while mapping an index is rethrown as an InvalidOperationException
+    /// naming the EF entity, the SqlSugar type and the index columns, with the original as inner
+    /// exception.
     /// </summary>
     public static void ApplyConfigurationFromEFCoreToSqlSugar(this IMutableModel dbContextModel, EntityInfo entity, Type type)
     {
@@ -58,25 +60,32 @@
             {
                 // Indexes without properties produce no SugarIndexAttribute.
                 if (!index.Properties.Any()) continue;
-                var indexName = DbContextHelper.GetIndexName(tableName, index);
-                // The list is created only when the first usable index is found, so an entity with
-                // no indexes keeps whatever Indexs already held.
-                entity.Indexs ??= new List<SugarIndexAttribute>();
-                // Per-column descending flags are used only when there is at least one flag per
-                // index property. Example: an index on (Name, CreationTime) with flags [false,
-                // true] becomes Asc, Desc; a null, empty or shorter flag list falls to the
-                // all-ascending branch.
-                if (index.IsDescending != null && index.IsDescending.Any() && index.IsDescending.Count >= index.Properties.Count)
-                {
-                    entity.Indexs.Add(new SugarIndexAttribute(indexName, index.Properties.Select(x => x.Name).ToArray(), index.IsDescending.Select(x => x == false ? OrderByType.Asc : OrderByType.Desc).ToArray(), index.IsUnique));
-                }
-                else
-                {
-                    // Every index column is ascending here, and uniqueness is copied from EF
-                    // either way.
-                    entity.Indexs.Add(new SugarIndexAttribute(indexName, index.Properties.Select(x => x.Name).ToArray(), index.Properties.Select(x => OrderByType.Asc).ToArray(), index.IsUnique));
-
-
+                try
+                {
+                    var indexName = DbContextHelper.GetIndexName(tableName, index);
+                    // The list is created only when the first usable index is found, so an entity with
+                    // no indexes keeps whatever Indexs already held.
+                    entity.Indexs ??= new List<SugarIndexAttribute>();
+                    // Per-column descending flags are used only when there is at least one flag per
+                    // index property. Example: an index on (Name, CreationTime) with flags [false,
+                    // true] becomes Asc, Desc; a null, empty or shorter flag list falls to the
+                    // all-ascending branch.
+                    if (index.IsDescending != null && index.IsDescending.Any() && index.IsDescending.Count >= index.Properties.Count)
+                    {
+                        entity.Indexs.Add(new SugarIndexAttribute(indexName, index.Properties.Select(x => x.Name).ToArray(), index.IsDescending.Select(x => x == false ? OrderByType.Asc : OrderByType.Desc).ToArray(), index.IsUnique));
+                    }
+                    else
+                    {
+                        // Every index column is ascending here, and uniqueness is copied from EF
+                        // either way.
+                        entity.Indexs.Add(new SugarIndexAttribute(indexName, index.Properties.Select(x => x.Name).ToArray(), index.Properties.Select(x => OrderByType.Asc).ToArray(), index.IsUnique));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The index is identified by its columns because the name itself may be what
+                    // failed to resolve.
+                    throw CreateMappingException(entityEf, $"entity '{type.FullName}'", $"index ({string.Join(",", index.Properties.Select(x => x.Name))}) on table '{tableName}'", ex);
                 }
             }
         }
@@ -85,7 +94,9 @@
     }
     /// <summary>
     /// Column-level mapping, called per property; the helpers run in a fixed order because later
-    /// steps read or overwrite what earlier ones set.
+    /// steps read or overwrite what earlier ones set. A failure while mapping a navigation or an
+    /// EF property is rethrown as an InvalidOperationException naming the EF entity, the column
+    /// and the member, with the original as inner exception.
     /// </summary>
     public static void ApplyConfigurationFromEFCoreToSqlSugar(this IMutableModel dbContextModel, PropertyInfo propertyInfo, EntityColumnInfo columnInfo)
     {
@@ -120,7 +131,14 @@
             }
             // Navigations are resolved before the ignored-member check, so an EF-ignored property
             // can still have a navigation set by this EF type.
-            columnInfo.UpdateNavigations(propertyInfo, entityEf);
+            try
+            {
+                columnInfo.UpdateNavigations(propertyInfo, entityEf);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMappingException(entityEf, $"column '{propertyInfo.ReflectedType.FullName}.{propertyInfo.Name}'", $"navigation '{propertyInfo.Name}'", ex);
+            }
             var ignoredMembers = entityEf.GetIgnoredMembers();
             // A member ignored in EF is ignored in SqlSugar, and the rest of this EF type's
             // mapping is skipped; the outer loop still visits other matching EF types.
@@ -142,24 +160,31 @@
             {
                 foreach (var propEf in propsEf)
                 {
-                    // The EF column name, from ColumnAttribute or fluent config, goes through the
-                    // helper together with the current ignore flag.
-                    columnInfo.DbColumnName = DbContextHelper.GetColumnName(propEf.GetColumnName(), columnInfo.IsIgnore); //Use ColumnAttribute or IEntityTypeConfiguration<TEntity>  
-                    if (!columnInfo.IsPrimarykey) columnInfo.IsPrimarykey = propEf.IsPrimaryKey(); //Use KeyAttribute or IEntityTypeConfiguration<TEntity>  
-                    columnInfo.DataType = propEf.GetColumnType(); //Use ColumnAttribute or IEntityTypeConfiguration<TEntity>  
-                    columnInfo.IsNullable = propEf.IsColumnNullable(); //Use KeyAttribute or IEntityTypeConfiguration<TEntity>  
-                    columnInfo.UpdateIsIdentity(propEf);
-                    // Runs after the EF column type is assigned, so a max length or the
-                    // ExtraProperties settings take precedence over it.
-                    columnInfo.UpdateMaxLength(propEf, propertyInfo);
-                    // Runs after max length, so an EF precision replaces a Length taken from max
-                    // length.
-                    columnInfo.UpdatePrecisionAndScale(propEf);
-                    if (propEf.IsConcurrencyToken)
-                        columnInfo.IsEnableUpdateVersionValidation = true;
-                    // Runs after the key and concurrency flags are set, because it skips keys and
-                    // concurrency tokens.
-                    columnInfo.UpdateDefaultValue(propEf);
+                    try
+                    {
+                        // The EF column name, from ColumnAttribute or fluent config, goes through the
+                        // helper together with the current ignore flag.
+                        columnInfo.DbColumnName = DbContextHelper.GetColumnName(propEf.GetColumnName(), columnInfo.IsIgnore); //Use ColumnAttribute or IEntityTypeConfiguration<TEntity>  
+                        if (!columnInfo.IsPrimarykey) columnInfo.IsPrimarykey = propEf.IsPrimaryKey(); //Use KeyAttribute or IEntityTypeConfiguration<TEntity>  
+                        columnInfo.DataType = propEf.GetColumnType(); //Use ColumnAttribute or IEntityTypeConfiguration<TEntity>  
+                        columnInfo.IsNullable = propEf.IsColumnNullable(); //Use KeyAttribute or IEntityTypeConfiguration<TEntity>  
+                        columnInfo.UpdateIsIdentity(propEf);
+                        // Runs after the EF column type is assigned, so a max length or the
+                        // ExtraProperties settings take precedence over it.
+                        columnInfo.UpdateMaxLength(propEf, propertyInfo);
+                        // Runs after max length, so an EF precision replaces a Length taken from max
+                        // length.
+                        columnInfo.UpdatePrecisionAndScale(propEf);
+                        if (propEf.IsConcurrencyToken)
+                            columnInfo.IsEnableUpdateVersionValidation = true;
+                        // Runs after the key and concurrency flags are set, because it skips keys and
+                        // concurrency tokens.
+                        columnInfo.UpdateDefaultValue(propEf);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateMappingException(entityEf, $"column '{propertyInfo.ReflectedType.FullName}.{propertyInfo.Name}'", $"property '{propEf.Name}'", ex);
+                    }
                     // A property with no setter of any visibility, or marked NotMapped, is ignored
                     // even when EF maps it.
                     if (propertyInfo.GetSetMethod(true) == null || propertyInfo.GetCustomAttribute<NotMappedAttribute>() != null)
@@ -437,9 +462,15 @@
                         columnInfo.DefaultValue = defaultValueText;
                     }
                 }
-                catch
-                {
-
+                catch (ArgumentException)
+                {
+                    // The text is neither a member name nor a number, e.g. a default SQL
+                    // expression; the enum default is deliberately left unset.
+                }
+                catch (OverflowException)
+                {
+                    // The number does not fit the enum's underlying type; the default is
+                    // deliberately left unset.
                 }
             }
         }
@@ -521,4 +552,13 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the exception reported when translating one EF Core element fails, naming the EF
+    /// entity type, the SqlSugar target and the element; the original is kept as inner exception.
+    /// </summary>
+    private static InvalidOperationException CreateMappingException(IMutableEntityType entityEf, string target, string element, Exception innerException)
+    {
+        return new InvalidOperationException($"Failed to apply the EF Core configuration of entity type '{entityEf.Name}' to SqlSugar {target} while mapping {element}: {innerException.Message}", innerException);
+    }
 }
